A level cannot be paused today. Once the intro ends, the countdown, the elapsed time used for stars and the gameplay keep running until victory or time-up. A player who is interrupted loses time and stars and has no way to stop and come back.

I want a pause control for the level scene. While paused, play and the timer must hold exactly where they are. The player can resume, or restart, go to the level list or go to the main menu from there. Leaving a paused level must never leave the game frozen in the next scene. Pausing must not be possible once the level has ended.

The countdown in Update runs whenever the timer PlayerPrefs string equals "true". Each frame it subtracts Time.deltaTime from timeSecondsNum and adds it to timeSpent, and timeSpent alone decides the star count against star3Num, star1Num and allTime. Nothing in the class can stop this between the intro and the end of the level. The only ways out are the end panels and the restart, level list and main menu buttons, so a player who has to put the device down keeps losing time.

The file suggests two places to hang a pause on. One is the timer flag. Setting it to "false" would freeze the countdown, since Update compares it against "true". I don't want to use it. The flag already means something else: victory turns it off, and restart and next level turn it back on before loading. Other scripts probably read it too. The level list and main menu buttons deliberately leave it as it is. If a player paused through the flag and then left through one of those buttons, the flag would stay "false" and the next level would probably start with a frozen clock. The flag would also only stop this class's counting. Enemy ships and bullets elsewhere probably move on scaled frame time and would keep going.

The other place is Time.timeScale. With it at zero, Time.deltaTime is zero. The countdown branch then subtracts nothing and adds nothing to timeSpent, and the star bands stay where they are. The stars are rewritten from an unchanged timeSpent, so CurrentStars keeps its value. Gameplay driven by scaled time stops as well. Update itself still runs and button clicks still arrive, so the UI stays usable. AudioSource playback does not depend on the time scale, so the click sound still plays on the pause and resume buttons.

The plan is a public PauseButton and ResumeButton, following the names of the existing button handlers. I add a serialized pausePanel for the scene to wire up and a private paused flag. Pausing plays the usual click sound when SoundEffects is "true", sets paused, sets the time scale to zero and shows the panel. Resuming reverses that through a small private helper. That helper is the one place that sets paused back to false, sets the time scale to 1 and hides the panel.

Pausing must be refused once the level has ended. testVictory and testTime already become 1 on the first victory or time-up frame, so PauseButton returns early when either is set. It also returns early when the level is already paused. ResumeButton returns early when the level is not paused, so a stray resume click does nothing.

Time.timeScale is global and survives SceneManager.LoadScene, so every exit from a paused level has to restore it. RestartGameButton is the sharpest case. RestartGameWait starts with WaitForSeconds(.5f), which runs on scaled time and would never finish at a zero time scale, so the resume has to happen before the coroutine starts. LevelsListButton and MainMenuButton load their scenes straight away. Without a resume, the level select or main menu would open frozen. Each of these three buttons therefore restores time when the level is paused.

These navigation calls are guarded by paused on purpose. The helper touches pausePanel, and a scene or test harness that never assigns the new field must behave exactly as today when nobody pauses. Test code already builds TimeManager objects through Level(int) and presses buttons to check the static banner. With the guard, the unpaused paths run the same statements as before, and the banner checks still see Shown and Destroyed as they do now. The comments next to those buttons say they leave the counters and timer flag alone. That stays true, and I extend them to mention the time scale. The file header also gets a sentence about pausing, because it describes every flow this class drives.

NextLevelButton needs nothing new. It is only reachable from the victory panel, and Delai shows that panel after WaitForSeconds(2.0f), again in scaled time. The panel cannot appear while the level is paused, and pausing after victory is refused.

There is one timing corner. UI click events are probably dispatched before this component's Update in the same frame. If pause lands on the frame where timeSecondsNum has already reached zero with no minutes left, time-up still fires in that Update. The time-up panel then shows over the pause panel and play stays frozen. That is harmless: restart, level list and main menu all resume first, so the player leaves cleanly. The same holds if the last ship is counted in the paused frame. The victory interstitial and stored stars happen at once, but the victory panel waits until the player resumes. I considered forcing a resume inside the victory and time-up blocks. That would spread pause handling into Update for a case the buttons already cover, so I leave it out.

Here is an example with 2 minutes and 0 seconds. allTime is 120, star3Num 30 and star1Num 60. Suppose the player has spent 28 seconds and steps away for five. Under the present lines timeSpent becomes 33, which is past 30, so CurrentStars drops to 2 and star3 turns off. Under the new lines, pausing at 28 keeps timeSpent at 28 for the whole break. After resuming, the player still holds three stars and has 2 seconds to keep them. A second example: with 20 seconds left on the last minute and a fifteen-second pause, today the display would reach 05 and turn red. With the pause it stays at 20 in normal colour.

A test should check the following. Pausing sets Time.timeScale to 0, sets paused and shows the panel. Frames during the pause leave timeSecondsNum and the displayed stars unchanged. Resuming restores a time scale of 1 and hides the panel. PauseButton after testVictory or testTime is 1 changes nothing. Restart, level list and main menu from a paused level all leave the time scale at 1 before loading. The same three buttons, without a pause, still destroy the banner exactly as before and never touch pausePanel.

I am not adding a keyboard or hardware back key for now. The pause is exposed only as a button handler, like the other controls in this class, and the scenes wire it to a button on screen.

@@ -6,7 +6,9 @@
  * writes CurrentStars, totalCoins, CurrentLevel and per-level Stars, Unlocked and Ships keys. The
  * string key timer gates the countdown; victory turns it off, and the restart and next-level paths
  * turn it back on before loading a scene. Start requests and shows a new banner in each scene, and
- * every path that ends or leaves the level destroys that banner first.
+ * every path that ends or leaves the level destroys that banner first. The level can be paused
+ * while it is still being played: the time scale is held at zero under a pause panel, and resuming
+ * or any button that leaves the level puts it back to normal.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,6 +75,15 @@
 
     public GameObject timesUpPanel;
     public GameObject nextButton;
+    /// <summary>
+    /// Panel shown while the level is paused; PauseButton switches it on and ResumeButton, or any
+    /// button that leaves a paused level, switches it off again.
+    /// </summary>
+    public GameObject pausePanel;
+    /// <summary>
+    /// True from PauseButton until the level is resumed, while Time.timeScale is held at zero.
+    /// </summary>
+    private bool paused;
 
     private int shipsDestroyed;                                                                 // Broj pogodjenih letelica
     private int shipsNumber;                                                                    // Ukupan broj letelica
@@ -319,6 +330,47 @@
     }
 //------------------------------------------------------------------------------------
 
+    public void PauseButton()                                                                       // Pause dugme
+    {
+        // The level can only be paused while it is still being played; once victory or time-up
+        // has fired, their own panels take over.
+        if (paused || testVictory == 1 || testTime == 1)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetString("SoundEffects") == "true")
+        {
+            buttonClickSound.GetComponent<AudioSource>().Play();                                    // Zvuk dugmeta
+        }
+        // A zero time scale makes Time.deltaTime zero, so the countdown, elapsed time and stars
+        // hold where they are without touching the timer flag that victory and restart rely on.
+        paused = true;
+        Time.timeScale = 0f;
+        pausePanel.SetActive(true);
+    }
+
+    public void ResumeButton()                                                                      // Resume dugme
+    {
+        if (!paused)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetString("SoundEffects") == "true")
+        {
+            buttonClickSound.GetComponent<AudioSource>().Play();                                    // Zvuk dugmeta
+        }
+        ResumeTime();
+    }
+
+    private void ResumeTime()
+    {
+        // Time.timeScale is global and survives a scene load, so it is put back before the level
+        // continues or is left.
+        paused = false;
+        Time.timeScale = 1f;
+        pausePanel.SetActive(false);
+    }
+
     public void VictoryMenuPanelShow()
     {
         ShowInterstitialAds();
@@ -554,6 +606,11 @@
             buttonClickSound.GetComponent<AudioSource>().Play();                                    // Zvuk dugmeta
         }
         BannerHide();
+        // The restart wait runs on scaled time, so a paused level is resumed before it starts.
+        if (paused)
+        {
+            ResumeTime();
+        }
         StartCoroutine(RestartGameWait());                                                      // Delai restarta
     }
     IEnumerator RestartGameWait()                                                                   // Delai restarta                                                                  
@@ -587,7 +644,13 @@
             buttonClickSound.GetComponent<AudioSource>().Play();                                    // Zvuk dugmeta
         }
         timesUpPanel.SetActive(false);
-        // Leaves without resetting ShipsDestroyed, CoinsGained or the timer flag.
+        // A paused level gets its time scale back so the loaded scene does not stay frozen.
+        if (paused)
+        {
+            ResumeTime();
+        }
+        // Leaves without resetting ShipsDestroyed, CoinsGained or the timer flag; only the time
+        // scale of a paused level is restored.
         SceneManager.LoadScene("LevelSelect");                                          // Otvara level listu
     }
 
@@ -599,7 +662,12 @@
             backButtonSound.GetComponent<AudioSource>().Play();                                     // Zvuk dugmeta
         }
         timesUpPanel.SetActive(false);
-        // Like the level list button, this leaves the counters and timer flag as they are.
+        if (paused)
+        {
+            ResumeTime();
+        }
+        // Like the level list button, this leaves the counters and timer flag as they are and
+        // only restores the time scale of a paused level.
         SceneManager.LoadScene("Main_Menu");                                           // Otvara glavni menu
     }
 
